Extra suspension force from track contacts can land on the wrong track or be lost. Track collisions are remembered when reported and only examined on the next pre-dynamics step. With Unity's `Physics.reuseCollisionCallbacks` enabled, every remembered collision shows the contents of the last one reported, so the forces are wrong as soon as more than one contact occurs. Each contact should load the track it actually touched, with its own impulse, whatever that setting is. Contacts gathered before the vehicle is initialized again must not count afterwards. With the setting off, forces should stay as they are.

The extra suspension force is built in two stages that run at different times. `OnCollision` handles the raw collision event and does nothing but add `currentCollision` to the `m_collisions` list. Later, `UpdateTracks` runs on the pre-dynamics step, walks that list, reads `impulse` and the contacts of each entry, decides which track was touched, and clears the list. Between the two stages the only thing kept is a reference to a `Collision` object.

That reference is the weak point. Unity has a project setting, `Physics.reuseCollisionCallbacks`, which makes the engine use one `Collision` instance for all collision callbacks to avoid garbage. Its documentation warns against holding on to the object after the callback returns. With the setting on, the list holds the same object several times over, and its contents are whatever was written into it last. The code is therefore only right when the setting is off, or when a single collision happens to be reported.

A concrete case shows the damage. Suppose the fixed step is 0.02 s, the vehicle is level, the left track collider is reported first with an upward impulse of 200 N·s, and the right one follows with 100 N·s. The correct answer is 10000 N for the left and 5000 N for the right. Under the present lines with reuse enabled, both entries describe the right contact by the time the loop runs, so `leftForce` stays at 0 and `rightForce` becomes 5000 plus 5000, which is 10000 N. The left track loses its support and the right one gets double.

It can also go wrong with just one track contact. The shared instance belongs to the whole physics scene, so a collision on an unrelated body reported after ours probably overwrites it too. The first contact's `thisCollider` is then neither track collider, the entry matches nothing, and both sums end at 0 even though a track is resting on something. What the vehicle receives would then depend on the order in which other objects are reported, which is hard to diagnose from the outside.

The cure is to read everything needed while the collision is still being reported. What the later step needs is very little: which track was touched, and how much impulse acted along the vehicle's up axis. Those are two running sums, so I replace the list with `m_leftTrackImpulse` and `m_rightTrackImpulse`. `OnCollision` classifies the contact and adds to one of them, and `UpdateTracks` turns the sums into forces and resets them.

I consider keeping the list and storing a small struct with the impulse and the collider instead of the `Collision`. That would fix the fault as well, but the loop only ever sums the entries per track, so the list would carry detail nobody uses. Switching off `Physics.reuseCollisionCallbacks` from this component is worse: it is a global setting, and a vehicle has no business changing the allocation behaviour of the whole project. Applying the force straight from the callback is no good either, because several contacts can arrive for one track and the pre-dynamics step is where the total is meant to be applied.

The matching rules stay as they are. The left track is checked first, a collision counts for at most one track, and a contact on neither is ignored. `IsTrackCollider` keeps its test on `contactCount` and the first contact, since it is sound as long as the object is valid. Its comment does deserve an addition, though: because it reads contacts from the `Collision`, it may only be called while that collision is being reported, and someone reusing it later should know that.

One moment does shift: `transform.up` is now read at the callback instead of on the pre-dynamics step. I think this is at least as good, because the impulse belongs to the step that has just been solved and the pose at the callback is the one that goes with it. Nothing probably rotates the vehicle between the callback and the following step except a script that moves it by hand, and in that case the earlier orientation is the right one for an impulse that has already happened. With the setting off and no such script, the projected impulse comes out the same as before.

I leave the division by `Time.fixedDeltaTime` in `UpdateTracks`, where it is today. The sums are then plain impulses in N·s, which keeps the field names honest, and the result differs from dividing each entry first only by floating-point rounding. Running the earlier example through the new lines, the first callback adds 200 to the left sum and the second adds 100 to the right. The pre-dynamics step then produces 10000 N and 5000 N, whether or not the instance is reused, because nothing looks at the object again.

Resetting needs care in two places. `UpdateTracks` zeroes both sums right after converting them, which gives the same guarantee the list's `Clear` gives now: each collision is applied in one step only. When no track is touched, both sums are 0, so both forces are 0 as well, and the existing comment about clearing any previous extra force remains true.

The second place is initialization. If the vehicle is shut down after a collision was reported but before the next pre-dynamics step, the present list keeps its entries, and the first step after a new start would still process them. The same would happen with the sums, so I zero them beside `m_leftTrackRpm` and `m_rightTrackRpm`, which are already reset there. This comes before the event handlers are attached, so no contact can be lost by it.

The surroundings need small corrections to stay truthful. The file's header says raw collisions are buffered, which no longer describes what happens, and the remark beside the `onPreDynamicsStep` subscription speaks of consuming collisions where it should speak of impulses. The collision list also appears to be the only reason for importing `System.Collections.Generic`, so that import goes with it; if something else did need it, the compiler would say so at once.

Callers should notice nothing apart from correct forces. Other code in the program sets `leftTrackInput`, `rightTrackInput`, `fastIdleRpm` and `maxTrackRpm`, and asks `GetInternalObject` for the energy provider; none of that touches collisions. The list is a private field, and the two methods keep their names and signatures, so the event subscriptions work unchanged.

A test should run with `Physics.reuseCollisionCallbacks` enabled, because that is where the fault lives. The useful case has both track colliders in contact with clearly different impulses, and asserts that each side's extra force follows its own contact, then repeats it with the setting off and expects the same numbers. A second case should let one track touch something while an unrelated body collides in the same step, and check that the track's force survives. A third should confirm that the force falls back to zero on the step after contact ends, which pins down the reset.

@@ -5,11 +5,10 @@
  * hydraulic energy the engine's EnergyProvider delivers. DoUpdateBlocks reads the ignition key and
  * idle demand from the Input channel, which VPHydraulicTrackedVehicleControllerInput writes each
  * fixed step along with the track inputs. It then sets the engine rpm, ramps the track rpms, and
- * applies auto or pedal brakes with matching collider materials. Raw collisions are buffered and
- * turned into extra suspension force on each pre-dynamics step, and DoUpdateData publishes engine
- * sensors as fixed-point integers.
+ * applies auto or pedal brakes with matching collider materials. Raw collision impulses are summed
+ * per track while they are reported and turned into extra suspension force on each pre-dynamics
+ * step. DoUpdateData publishes engine sensors as fixed-point integers.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using EdyCommonTools;
@@ -173,9 +172,14 @@
 		#endregion 
 
 		/// <summary>
-		/// Filled by OnCollision and emptied by UpdateTracks on each pre-dynamics step.
-		/// </summary>
-		List<Collision> m_collisions = new List<Collision>();
+		/// Impulse (N·s) along the vehicle's up axis received by the left track collider. Summed
+		/// by OnCollision and emptied by UpdateTracks on each pre-dynamics step.
+		/// </summary>
+		float m_leftTrackImpulse;
+		/// <summary>
+		/// Same as m_leftTrackImpulse, for the right track collider.
+		/// </summary>
+		float m_rightTrackImpulse;
 
 		#region Initialization
 
@@ -271,6 +275,10 @@
 			m_leftTrackRpm = 0.0f;
 			m_rightTrackRpm = 0.0f;
 
+			// Contacts gathered before a previous shutdown must not load the tracks now.
+			m_leftTrackImpulse = 0.0f;
+			m_rightTrackImpulse = 0.0f;
+
 			// With auto brake enabled, the vehicle starts held by its brakes.
 			m_autoBrakesEngaged = autoBrakeOnIdle;
 			
@@ -282,7 +290,7 @@
 
 			// Vehicle event handlers
 			onRawCollision 		+= OnCollision;
-			// UpdateTracks consumes the collisions gathered since the previous step.
+			// UpdateTracks consumes the track impulses summed since the previous step.
 			onPreDynamicsStep += UpdateTracks; 
 			vehicleSleepCriteria = VehicleSleepCriteria.Relaxed;
 
@@ -589,41 +597,38 @@
 		// Called as raw collision, capture it 
 		void OnCollision()
 		{
-			// Stores the collision currently being reported so it can be processed later on the
-			// pre-dynamics step.
-			m_collisions.Add(VehiclePhysics.VehicleBase.currentCollision);
+			// The Collision is only reliable while it is being reported: with
+			// Physics.reuseCollisionCallbacks Unity uses a single instance for all callbacks.
+			// Everything needed is read here and no reference to it is kept.
+			Collision collision = VehiclePhysics.VehicleBase.currentCollision;
+
+			// Only the component along the vehicle's up axis loads the suspension.
+			float vertImpulse = Vector3.Dot(collision.impulse, transform.up);
+
+			// A collision counts for at most one track, the left being checked first; contacts
+			// that match neither track are ignored.
+			if (IsTrackCollider(collision, leftTrackCollider))
+			{
+				m_leftTrackImpulse += vertImpulse;
+			}
+			else if (IsTrackCollider(collision, rightTrackCollider))
+			{
+				m_rightTrackImpulse += vertImpulse;
+			}
 		}
 
 		// Used to apply extra suspension forces
 		void UpdateTracks()
 		{
 
-			// Might be exclusive with multiple colliders reported
-
-			// Check or every collider reported, does it touches with a track? Which of them? 
-			float leftForce = 0;
-			float rightForce = 0;
-
-			foreach (Collision collision in m_collisions) 
-			{
-				// Impulse divided by the fixed step gives force along the vehicle's up axis; an
-				// impulse of 200 N·s over 0.02 s gives 10000 N.
-				float vertForce = Vector3.Dot(collision.impulse, transform.up) / Time.fixedDeltaTime;
-
-				// A collision counts for at most one track, the left being checked first; contacts
-				// that match neither track are ignored.
-				if (IsTrackCollider(collision, leftTrackCollider))
-				{
-					leftForce += vertForce;
-				}
-				else if (IsTrackCollider(collision, rightTrackCollider)) 
-				{
-					rightForce += vertForce;
-				}
-			}
-		
+			// Impulse divided by the fixed step gives force along the vehicle's up axis; an
+			// impulse of 200 N·s over 0.02 s gives 10000 N.
+			float leftForce = m_leftTrackImpulse / Time.fixedDeltaTime;
+			float rightForce = m_rightTrackImpulse / Time.fixedDeltaTime;
+
 			// Clearing here ensures each collision is applied in only one step.
-			m_collisions.Clear();
+			m_leftTrackImpulse = 0.0f;
+			m_rightTrackImpulse = 0.0f;
 
 			// When nothing touched a track this step, the sums are 0 and clear any previous extra
 			// force.
@@ -634,7 +639,8 @@
 		bool IsTrackCollider(Collision collision, Collider collider)
 		{
 			// Only the first contact's own collider is compared, and collisions with no contacts
-			// never match.
+			// never match. The contacts are read from the Collision itself, so this may only be
+			// called while that collision is being reported.
 			return collision.contactCount > 0 && collider == collision.GetContact(0).thisCollider;
 		}
 
